Connecting a pipe point that already sits on a section can raise two missing-write-access warnings in a row: one for the section it leaves and one for the section it joins. Reconnecting to the same read-only section shows the identical text twice. The first box also opens while the atta has no owner at all.

One connect or disconnect should give at most one such warning, naming each affected section once, and it should appear only after the atta has reached its new owner. With a single affected section the wording stays as it is; with two, the warning names both.

ConnectTo begins by calling the public Disconnect, and that is where the doubled warning comes from. Disconnect is a complete user-facing operation: it clears the owner, takes the atta out of the old section's ConnectedAttas, and then opens a message box if that section is not writable and has an addin profile. ConnectTo then links the atta to the new owner, appends it to that section's ConnectedAttas and runs the very same check with the very same box.

Take an atta on section A that is connected to section B, where neither is writable and both have a profile. Under the present lines the user reads "Section A is not writable. This might lead to incorrect drawings and MTOs", confirms it, and then reads the same sentence about B. With the new lines there is one box: "Sections A and B are not writable. This might lead to incorrect drawings and MTOs".

The second example is a reconnect, where the atta is on A and ConnectTo is called with A again. Today Disconnect removes it from A and warns, the link puts it back and warns again, so the user confirms an identical text twice. With the new lines A is gathered twice but kept once, and the box reads exactly as a single warning reads today.

The count is not the only trouble. A message box is modal but still pumps window messages, so while the first one is open the rest of the application can repaint or react. At that moment OwningOrNull is null and the atta is in no section's list. That is a half-finished state nobody asked to see, and it lasts as long as the user takes to press OK. Showing the warning only after the link closes that window for a normal connect.

So changing the model and telling the user about it have to come apart. I move the detaching steps into a private Unlink and the attaching steps into a private LinkTo. Neither opens a dialog; each hands the section it touched to a small WriteAccessReport. The public methods decide when that report is shown.

The cheapest alternative is a boolean parameter that silences Disconnect when ConnectTo calls it. That would lose information: if A is read-only and B is writable, the user would never hear that A was changed, and A is the section whose drawing is now probably wrong. Skipping the detach when the owner is unchanged would cure only the reconnect, and it would also stop the atta from moving to the end of ConnectedAttas, an ordering effect I prefer to leave alone.

Another option is to keep the pending sections in a field on the pipe point. I decide against it because the data belongs to a single call. A field would need clearing at every exit, and a forgotten clear would leak one call's section into the next call's warning. A local object passed to the two helpers cannot go stale in that way. I make it a private nested class since nothing outside this base has a use for it.

The condition for being reported keeps its meaning. Today it is not writable and TryGetAddinProfile succeeds; in the report it is written the other way round, returning early when the section is writable or has no profile. The profile lookup still runs only for a section that is not writable, and the check still happens right after ConnectedAttas is assigned, so it sees the section in the same state as before.

The early return for an unusable owner needs care. At that point the atta has already been detached, and today the warning for the old section has already appeared because Disconnect raised it. If I deferred the warning and simply returned, that message would vanish. The new branch therefore shows the report before returning. The atta ends up unconnected as it does now, and the user hears about the old section.

The position of the warning relative to the support step matters too. The block under mode != ConnectMode.Remain comes after the link, and the user may be asked there about changing the support. The warning about the new section precedes that block today, so I show the combined one directly after LinkTo. Moving it to the end of the method would reduce nothing further and would change the order of dialogs for a plain first-time connect.

Naming a section once relies on List.Contains, and so on the section's own Equals. Two wrappers for the same element probably compare equal, but that still has to be checked for ISectionLike. If they did not, a reconnect would yield one box naming the section twice, which is clumsy but still better than two boxes. One atta leaves at most one section and joins at most one, so the list never exceeds two entries and joining them with " and " reads naturally.

There is one small difference on a failure path. If assigning the new owner throws, the warning about the old section is not shown, whereas today it would already have been on screen. I accept that: the exception is the more important news, and opening a dialog from a finally block while an exception is travelling would be worse than the missing hint.

For callers the surface stays put. ConnectTo and Disconnect keep their signatures, and Disconnect on its own still gives one warning with the present text, since it can touch only one section. CablewayPipePoint and PipePipePoint derive from this class and override RotateTowards and InvertDirection, neither of which I touch. The comment at the top says ConnectTo calls Disconnect, which becomes untrue, so it has to describe the unlinking and the single warning instead.

A test should pin down the gathered outcome, though the static MessageBox.Show makes that awkward to automate, so part of it is probably a manual check. The cases worth covering are two different read-only sections, a reconnect to the same one, only the old or only the new one read-only, a read-only old section with an unusable new owner, and a plain Disconnect. In each, at most one box appears, and after every successful connect the atta's owner and the section's ConnectedAttas agree before that box opens.

@@ -1,8 +1,10 @@
 /*
  * Shared base for pipe points that wrap one atta element: subclasses supply geometry, rotation and
- * identification, while this class moves, connects and disconnects the atta. ConnectTo first calls
- * Disconnect, then links the atta to its new owner and, depending on the mode, may reassign it to
- * the owner's support through MoveTo. Linking and unlinking keep the section's ConnectedAttas in
+ * identification, while this class moves, connects and disconnects the atta. ConnectTo first
+ * unlinks the atta from its previous owner, then links it to the new one and, depending on the
+ * mode, may reassign it to the new owner's support through MoveTo. Sections that are changed
+ * without write access are gathered on the way and reported in a single warning per call.
+ * Linking and unlinking keep the section's ConnectedAttas in
  * step with the atta's owner, and MoveTo keeps AssignedAttas consistent on both the new and the
  * old support.
  */
@@ -30,6 +32,56 @@
 {
     internal abstract class AvevaPipePoint : IPipePoint
     {
+        #region Nested types
+
+        /// <summary>
+        /// Gathers the sections that one connect or disconnect changes without write access, so
+        /// that the user gets a single warning for the whole operation.
+        /// </summary>
+        private sealed class WriteAccessReport
+        {
+            /// <summary>
+            /// Holds at most two sections: the one the atta leaves and the one it joins.
+            /// </summary>
+            private List<ISectionLike> ReadOnlySections { get; } = new List<ISectionLike>();
+
+            /// <summary>
+            /// Remembers the changed section if it is not writable and has an addin profile.
+            /// </summary>
+            public void Add(ISectionLike section)
+            {
+                if (section.IsWritable || !ProfileProvider.TryGetAddinProfile(section, out _))
+                {
+                    return;
+                }
+
+                // Reconnecting to the same section changes it twice, but it is named only once.
+                if (!ReadOnlySections.Contains(section))
+                {
+                    ReadOnlySections.Add(section);
+                }
+            }
+
+            /// <summary>
+            /// Shows one warning for all remembered sections, or nothing if there are none.
+            /// </summary>
+            public void Show()
+            {
+                if (ReadOnlySections.Count == 0)
+                {
+                    return;
+                }
+
+                var names = string.Join(" and ", ReadOnlySections);
+                var subject = ReadOnlySections.Count == 1 ? $"Section {names} is" : $"Sections {names} are";
+                MessageBox.Show(
+                    $"{subject} not writable. This might lead to incorrect drawings and MTOs",
+                    "Missing write access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
+
         #region Properties and Fields
 
         /// <summary>
@@ -87,26 +139,21 @@
 
         public void ConnectTo(IAddinElement owning, ConnectMode mode)
         {
+            var writeAccessReport = new WriteAccessReport();
             // Detaching from any previous owner first keeps the old section from still listing
-            // this atta.
-            Disconnect();
+            // this atta. Its warning waits until the atta has reached the new owner.
+            Unlink(writeAccessReport);
             // An unusable owner leaves the atta unconnected and also skips renaming the support.
             if (!owning.IsUsable())
             {
+                // The previous section has lost the atta all the same.
+                writeAccessReport.Show();
                 return;
             }
 
-            Atta.OwningOrNull = owning;
-            if (owning is ISectionLike section)
-            {
-                section.ConnectedAttas = section.ConnectedAttas.ConcatSingle(Atta);
-                if (!section.IsWritable && ProfileProvider.TryGetAddinProfile(section, out _))
-                {
-                    MessageBox.Show(
-                        $"Section {section} is not writable. This might lead to incorrect drawings and MTOs",
-                        "Missing write access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            LinkTo(owning, writeAccessReport);
+            // Shown before the user may be asked about the support below.
+            writeAccessReport.Show();
 
             if (mode != ConnectMode.Remain)
             {
@@ -162,6 +209,35 @@
 
         public void Disconnect()
         {
+            var writeAccessReport = new WriteAccessReport();
+            Unlink(writeAccessReport);
+            writeAccessReport.Show();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the given element the owner of the atta and lists the atta in it if it is a
+        /// section. Opens no dialog; the caller shows the report.
+        /// </summary>
+        private void LinkTo(IAddinElement owning, WriteAccessReport writeAccessReport)
+        {
+            Atta.OwningOrNull = owning;
+            if (owning is ISectionLike section)
+            {
+                section.ConnectedAttas = section.ConnectedAttas.ConcatSingle(Atta);
+                writeAccessReport.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="LinkTo"/>: clears the owner and removes the atta from the
+        /// section it was connected to. Opens no dialog; the caller shows the report.
+        /// </summary>
+        private void Unlink(WriteAccessReport writeAccessReport)
+        {
             var currentOwning = Element.OwningOrNull;
             if (currentOwning == null)
             {
@@ -174,12 +250,7 @@
             if (currentOwning.IsUsableAs(out ISectionLike? section))
             {
                 section.ConnectedAttas = section.ConnectedAttas.ExceptSingle(Atta);
-                if (!section.IsWritable && ProfileProvider.TryGetAddinProfile(section, out _))
-                {
-                    MessageBox.Show(
-                        $"Section {section} is not writable. This might lead to incorrect drawings and MTOs",
-                        "Missing write access", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                writeAccessReport.Add(section);
             }
         }
 
